The test database's Insert helper only works when every table and column name happens to be a plain word. It pastes the names into the statement unquoted and binds each value under a parameter named after its column. A column that is an SQL keyword, or that holds a space or other punctuation, therefore yields broken SQL. This matters because the table tests insert a row using every column name SQLite reports for a table. An insert with no values at all is also invalid today. Insert should accept any column set the schema allows.

Insert collects the column names from the value tuples and builds its statement by plain concatenation: "INSERT INTO " + table + " (" + names joined with ", " + ") VALUES (@" + names joined with ", @" + ")". It then hands the original tuples to Execute, and Command binds each one as "@" + Name. Each column name does two jobs at once. It is an identifier in the column list and it is also the text of a parameter name. Neither use is escaped.

That holds up only for names like Id or FilerId. Take a column called Group. Today the statement is INSERT INTO t (Id, Group) VALUES (@Id, @Group), and SQLite rejects it with a syntax error at Group, because an unquoted keyword cannot stand in a column list. A column whose name contains a space fails twice. It breaks the column list, and "@Some Name" is not a valid parameter token either. The table tests read PRAGMA table_info for a table and insert one value per reported column name, so the helper's correctness depends on every name in the schema being a bare identifier. Nothing in the helper promises that, and a later schema change could break those tests for reasons unrelated to what they check.

The empty case is a smaller gap of the same kind. Insert("t") with no tuples produces INSERT INTO t () VALUES (@), which is not valid SQL. SQLite's way to insert a row made entirely of defaults is INSERT INTO t DEFAULT VALUES, and Insert should produce that.

My plan is to separate the two jobs a column name does now. The identifiers, the table and each column, get wrapped in double quotes, with any embedded double quote doubled, which is SQLite's standard identifier quoting. The values get bound under generated names p0, p1 and so on, in tuple order. Command still prepends the "@", so the statement text uses @p0, @p1, and the binding path through Execute and Command stays as it is. I considered keeping the column name as the parameter name and only quoting the column list. That would fix keywords but not names containing spaces or punctuation, so I prefer numbered parameters. I also considered square brackets or backticks for quoting, which SQLite accepts too. Double quotes are the SQL standard form, and the doubling rule covers every character, so I use them.

A small private static helper does the quoting, and Insert uses it for both the table and the columns. Execute and Rows keep taking raw SQL from their callers, and those callers keep writing their own names. Quoting belongs only where the helper itself assembles identifiers.

Existing callers see no difference. The constructor's inserts now run as INSERT INTO "BusinessEntity" ("Id", "EntityName1", "AddressCountryCode") VALUES (@p0, @p1, @p2). SQLite matches quoted identifiers case-insensitively, just like unquoted ones, so the same rows land in the same columns. The test inserts such as ("RecipientId", 2), ("IsEFile", 0) behave the same way. One trade-off is that a table argument written with a schema prefix, such as main.Filer, would now be quoted as a single identifier. No caller passes one, and such an argument was never part of what Insert documented.

The comment above the Execute call inside Insert gives a worked example that would become false. I'll rewrite it to show the quoted, numbered form, and I'll add a line to the file's header comment saying that Insert quotes the names it places in the text. For the zero-value branch, Insert returns early after the DEFAULT VALUES statement, so the list building never runs with empty input.

A test should pin down two things. The first is that a table with a keyword column, for example one created with a column named "Order", accepts an Insert carrying ("Order", 5), and a following Rows call reads back 5 under the key Order. The second is that Insert on a table where every column has a default, or allows NULL, adds exactly one row when given no values.

@@ -3,7 +3,8 @@
  * statements, insert rows and read results. The constructor opens the in-memory connection, runs
  * the schema script and seeds the rows; every later call uses the same connection, so the data
  * lasts exactly as long as the instance. Execute, Insert and Rows all build their commands through
- * Command, which binds each named value as an @-prefixed parameter.
+ * Command, which binds each named value as an @-prefixed parameter. Insert double-quotes the table
+ * and column names it writes into the text, so keywords and names with spaces work as columns.
  */
 namespace LanraNix.Utilities.Tests
 {
@@ -56,16 +57,27 @@
 
 		public void Insert(string table, params (string Name, object Value)[] values)
 		{
-			var names = new List<string>();
-			foreach (var value in values)
+			// With no values the row takes every column's default, since "()" is not valid SQL.
+			if (values.Length == 0)
 			{
-				names.Add(value.Name);
+				Execute("INSERT INTO " + Quote(table) + " DEFAULT VALUES");
+				return;
 			}
 
-			// Table and column names are joined into the text while only values are bound, so
-			// ("Id", 1), ("FilerId", 2) on table t gives INSERT INTO t (Id, FilerId) VALUES (@Id,
-			// @FilerId).
-			Execute("INSERT INTO " + table + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + ")", values);
+			var names = new List<string>();
+			var parameters = new List<string>();
+			var bound = new (string Name, object Value)[values.Length];
+			for (var i = 0; i < values.Length; i++)
+			{
+				names.Add(Quote(values[i].Name));
+				parameters.Add("@p" + i);
+				bound[i] = ("p" + i, values[i].Value);
+			}
+
+			// Table and column names are quoted into the text while values are bound under numbered
+			// parameters, so ("Id", 1), ("FilerId", 2) on table t gives INSERT INTO "t" ("Id",
+			// "FilerId") VALUES (@p0, @p1), whatever keywords or characters the names hold.
+			Execute("INSERT INTO " + Quote(table) + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", parameters) + ")", bound);
 		}
 
 		public List<Dictionary<string, object>> Rows(string sql, params (string Name, object Value)[] parameters)
@@ -93,6 +105,10 @@
 
 		public void Dispose() => connection.Dispose();
 
+		// Wraps a table or column name in double quotes, doubling any quote inside it, so that
+		// keywords and names with spaces or other punctuation reach SQLite as identifiers.
+		private static string Quote(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
+
 		private SQLiteCommand Command(string sql, (string Name, object Value)[] parameters)
 		{
 			// The caller owns the returned command and disposes it.
